When the terminal-mode model is filled from a parameter file that has no module, A2Value always keeps its previous value, even if the file belongs to a different device. The model then pairs the new device code with the old device's A2 value. The previous value should be carried over only while the device code stays the same, and should otherwise become empty.

SetDataFromParameterFile treats a file without a Module as a partial update: DeviceCode is overwritten, ModuleType is set to null, and A2Value is not touched. The summary says so outright, so keeping the value is deliberate, and it makes sense when the same device is read again and its module happens to be absent. The rule never asks whose value it is keeping, though. The device code is replaced at the top of the block, and from then on nothing in the model tells that A2Value came from another device.

Take a model with device code D1 and A2Value 7, and a file with device code D2 and no Module. Today the result is D2, a null ModuleType and A2Value 7, a combination that file never described. With the new rule the result is D2, null and null. If the file carries D1 instead, A2Value stays 7 both today and afterwards, so the case the summary was written for survives.

Clearing A2Value whenever the Module is missing would be shorter, but it would throw away the carry-over that is documented as intended. Making InitModel clear and Refresh keep would not help either, because a refresh can just as well receive a file for another device. The device code is the one thing both the model and the file hold that answers the question, so I compare those two. The comparison has to happen before DeviceCode is assigned; afterwards the codes would normally match and the value would never be cleared. I put it in a small private helper so the rule has a name, and use object.Equals because it copes with a missing code on either side and does not tie the helper to the property's type.

The match is exact, so two text codes that differ only in case or spacing count as different devices. That errs towards an empty value rather than a wrong one, which I prefer here. Two missing codes count as equal, so in that case the old value is kept as it is now. The comparison result is only used when there is no Module, and a null parameterFile still leaves the model untouched. One thing to check is whether anything else writes DeviceCode on the model before calling in, since that would make a different device look like the same one.

The view model holds this class through ITerminalmodeFacade, and no public signature changes, so that keeps compiling. The summary has to state the new condition, because its sentence about A2Value would otherwise be false. Tests should pin down a file without a Module for both an equal and a different device code, and then a second pass with the different code, where A2Value must remain null instead of coming back.

@@ -39,13 +39,26 @@
         }
 
         /// <summary>
+        /// Tells whether the model was last filled for the device the parameter file belongs to.
+        /// The codes must match exactly; two missing codes count as the same device.
+        /// </summary>
+        private static bool IsSameDevice(TerminalmodeModel model, global::GalraVia.Models.Wpf.DataModels.ParameterFile parameterFile)
+        {
+            return object.Equals(model.DeviceCode, parameterFile.DeviceCode);
+        }
+
+        /// <summary>
         /// A null parameterFile leaves the model untouched. Without a Module, ModuleType is cleared
-        /// but A2Value keeps its previous value. DeviceCode and Firmware are copied in either case.
+        /// and A2Value keeps its previous value only if the device code is unchanged; for another
+        /// device it is cleared too. DeviceCode and Firmware are copied in either case.
         /// </summary>
         private TerminalmodeModel SetDataFromParameterFile(TerminalmodeModel model, global::GalraVia.Models.Wpf.DataModels.ParameterFile parameterFile)
         {
             if (parameterFile != null)
             {
+                // Has to be determined before the device code of the model is overwritten.
+                var isSameDevice = IsSameDevice(model, parameterFile);
+
                 model.DeviceCode = parameterFile.DeviceCode;
                 if (parameterFile.Module != null)
                 {
@@ -57,6 +70,11 @@
                 else
                 {
                     model.ModuleType = null;
+                    if (!isSameDevice)
+                    {
+                        // The previous A2 value belongs to another device.
+                        model.A2Value = null;
+                    }
                 }
 
                 model.Firmware = parameterFile.Firmware;
